Validity of a lane boundaries object is read on whatever thread the client happens to call from, while `Type` on the same object always does its work on the STA. A client that polls `IsValid` from a worker thread therefore reaches into the road import from outside the thread that the rest of the automation respects. Reading `IsValid` should follow the same threading rule as `Type`, even though an off-thread caller then waits for the STA. The values returned, the "Object is invalid." error and the fresh result of every `Type` call must stay as they are.

The public `Type` getter is careful about threads. It asks `m_STAInvoker.InvokeRequired`, and if the caller is on another thread it wraps a second call to itself in an `STACallWrapper` and hands that to `m_STAInvoker.Call`. Only on the STA does it open an `AutomationFlag`, check `IsValid` and forward to the internal member.

`IsValid` has no such step. Its getter evaluates `this.roadImport?.IsValid ?? false` directly, on the calling thread. When `Type` uses it this does no harm, because `Type` is already on the STA by then. But `IsValid` is public and belongs to `IIsValidProvider`, so it can also be called on its own from any thread, and then the `RoadImport` is read off the STA. What `RoadImport.IsValid` does internally still has to be checked, but it probably looks at state that the STA changes, for example when the import is deleted. A worker could then get an answer from the middle of such a change.

The cause is that the marshalling is written into the body of `Type` and works by calling that same getter again, so no other member can use it. I could copy the `InvokeRequired` block into `IsValid`, but then the thread rule would exist twice and could drift apart. I prefer to pull the rule out into one private generic method, `EvaluateOnSTA<T>`, which runs a delegate directly when no switch is needed and passes it to the invoker otherwise. Both getters then state only what they evaluate, not how they reach the thread.

For `Type`, everything that belongs to the automation call has to stay inside the delegate. Today the `AutomationFlag` is created after the thread switch, not before it, and that matters if the flag is tied to the thread, which is probably so. Opening it on the worker and marshalling only the creation would change what the STA sees. The validity check must also run in the same STA call as the creation, because otherwise the import could become invalid between two separate hops. So the flag, the check, the exception and the forwarding all go into one delegate.

I also want the raw read of the import separated from the public property. A private `IsRoadImportValid` holds the existing expression, null handling included, and both delegates use it. `Type` could keep calling the public `IsValid`, since `InvokeRequired` should be false on the STA and the call would run directly. That would ask the invoker a second time for nothing, though, and would hide the fact that the delegate is already where it needs to be.

Take a valid import and a worker thread. At present `IsValid` evaluates `roadImport.IsValid` on the worker and returns true, whereas `Type` goes through `Call` and returns a new `LaneBoundaryTypeAutomation`. With the new code `IsValid` also sees `InvokeRequired` as true, goes through `Call`, reads the import on the STA and returns the same true. `Type` still makes one trip through `Call` and still returns a new object each time.

Now take an object constructed with a null `RoadImport` and a caller on the STA. At present `IsValid` is false and `Type` throws a `COMException` with the text "Object is invalid.". With the new code `InvokeRequired` is false, so both delegates run directly: `IsRoadImportValid` yields false, `IsValid` returns it, and `Type` throws the same exception with the same text. For a null import read from a worker the answer is false as well, only now it is obtained after the switch. I leave that case without a shortcut, because one rule for every read is easier to trust than a rule with an exception.

The cost is that an off-thread `IsValid` now blocks until the STA can serve it. If the STA is itself waiting for that worker, this could deadlock where the direct read did not. `Type` already carries the same risk for the same callers, so I accept it, but internal code that reads `IsValid` from a background thread should be checked for this. I also don't promise that a true answer lasts: the import can become invalid before the next call, and `Type` keeps its own check for that reason.

Existing callers are not affected in how they use the class. `LaneVectorAutomation` builds the object with `new LaneBoundariesAutomation(this.roadImport)`, and the constructor keeps its signature and its single assignment. One thing to confirm at compile time is that `STACallWrapper` accepts `bool` as its type argument, since this class has so far used it only with an interface type. A delegate that is generic over its result most likely does.

Some comments have to move with the behaviour. The invoker's summary says that it decides about `Type` alone, and the description at the top of the file mentions marshalling only for the `Type` getter. Both would be misleading afterwards, so they should name `IsValid` too.

A test should read `IsValid` from a worker thread while the STA is pumping messages, and assert that the import is queried on the STA and that the answer matches a read made there. It should also pin down that `Type` on an invalid import throws the `COMException` with its present text from both threads, and that two `Type` calls on a valid import return two different instances.

@@ -1,8 +1,8 @@
 /*
  * Gives automation clients an entry point to a road import's lane boundaries. Its only member,
  * Type, returns a new LaneBoundaryTypeAutomation built on the same RoadImport. Validity comes
- * entirely from that RoadImport, and the public Type getter marshals to the STA and checks
- * validity before forwarding to the internal member.
+ * entirely from that RoadImport, which is asked on the STA: IsValid and the public Type getter
+ * both marshal there, and Type checks validity before forwarding to the internal member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,18 @@
         /// </summary>
         private readonly RoadImport roadImport;
 
+        /// <summary>
+        /// Validity as reported by the RoadImport; a null RoadImport counts as invalid. To be read
+        /// on the STA only, other threads go through IsValid.
+        /// </summary>
+        private bool IsRoadImportValid
+        {
+            get
+            {
+                return this.roadImport?.IsValid ?? false;
+            }
+        }
+
         #region IViLaneBoundaries member
 
         /// <summary>
@@ -37,22 +49,18 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
+                return this.EvaluateOnSTA<IViLaneBoundaryTyp>(() =>
                 {
-                    STAInvoker.STACallWrapper<IViLaneBoundaryTyp> STACaller = () => ((IViLaneBoundaries)this).Type;
-                    return this.m_STAInvoker.Call(STACaller);
-                }
-                using (AutomationFlag autoFlag = new(true))
-                {
-                    if (this.IsValid == true)
+                    // Flag, validity check and creation belong together in one call on the STA.
+                    using (AutomationFlag autoFlag = new(true))
                     {
+                        if (!this.IsRoadImportValid)
+                        {
+                            throw new COMException("Object is invalid.");
+                        }
                         return ((ILaneBoundariesInternal)this).Type;
                     }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                });
             }
         }
 
@@ -61,7 +69,8 @@
         #region ILaneBoundariesInternal member
 
         /// <summary>
-        /// Per-instance invoker that decides whether Type must be re-invoked on another thread.
+        /// Per-instance invoker that decides whether IsValid and Type must be evaluated on another
+        /// thread.
         /// </summary>
         private STAInvoker m_STAInvoker = new();
 
@@ -70,9 +79,9 @@
         {
             get
             {
-                // A null RoadImport counts as invalid, so every automation call on this object
-                // then throws.
-                return this.roadImport?.IsValid ?? false;
+                // Marshalled like Type. A null RoadImport counts as invalid, so every automation
+                // call on this object then throws.
+                return this.EvaluateOnSTA<bool>(() => this.IsRoadImportValid);
             }
         }
         #endregion
@@ -98,5 +107,19 @@
             this.roadImport = roadImport;
         }
 
+        /// <summary>
+        /// Evaluates a member on the STA: directly if no thread switch is required, otherwise
+        /// through the invoker.
+        /// </summary>
+        /// <param name="member">Delegate that accesses the RoadImport and returns the result.</param>
+        private T EvaluateOnSTA<T>(STAInvoker.STACallWrapper<T> member)
+        {
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                return this.m_STAInvoker.Call(member);
+            }
+            return member();
+        }
+
     }
 }
